LoadImageIcon always blanks the picture when a new one is requested: the image is switched off and the loading indicator takes its place until the texture arrives. On screens that swap one loaded picture for another, this shows as a flicker. Add an opt-in setting that leaves the current picture on screen until its replacement is ready, without the indicator. It is off by default, and RemoveImage turns it off again, as it does isVisibleWait. isLoading must still report the load. With nothing on screen, or with isVisibleWait on when the load starts, loading looks as it does today.

Update_Load treats every request alike. It sets m_isLoading, turns the loading icon on and sets m_uiImage.enabled to false. It then asks TextureLoader for a new handle and disposes the old one straight away. That is right for an empty slot, but when a picture is already showing it throws away something good before the replacement exists. The user sees the picture, then the indicator, then the new picture.

Leaving m_uiImage.enabled alone would not be enough, because the old handle is disposed as soon as the new one has been requested. The texture behind the picture may be unloaded once its handle is gone, so an image left enabled could end up drawing a released texture. Keeping the picture therefore means keeping its handle too, and releasing it only when the new texture has taken over. That calls for a second handle field, m_keepHandle, next to the flag.

I make this opt-in through a property beside isVisibleWait. Existing screens call SetItemImage, SetCharacterImage and the like and get the indicator today, and some may rely on the old picture vanishing at once, for instance when a list row is reused for a different item. With the flag false, m_keepHandle stays null, the image is disabled, the icon is enabled and the old handle is disposed right after Load, exactly as now.

A picture can be kept only if there is one on screen. So the decision needs the flag on, isVisibleWait off, m_uiImage.enabled true and, in the end, a handle to hold. An image component that happens to be enabled with no handle has nothing worth keeping, and the indicator should appear as before. The same goes for a picture hidden through isVisible. Reading m_uiImage.enabled is safer than reading m_isVisible, because RemoveImage leaves the latter false and Update_WaitLoaded enables the image without consulting it.

The awkward case is a second request while the first is still pending. At that moment m_imageHandle belongs to a texture that has never been shown, and the picture on screen belongs to m_keepHandle. If I moved m_imageHandle across every time, I would lose the handle that matters and retain a useless one. The value of m_isLoading on entry tells the two situations apart, so the handover happens only when no load was pending, and this check has to run before m_isLoading becomes true.

Take item 100 loaded and visible, then a request for item 200 that needs several frames. Under the present lines the image goes off, the icon goes on and the handle for 100 is disposed at once. With the setting on, m_keepHandle holds the handle for 100, the image stays on and the icon stays off. If item 300 is requested before 200 arrives, the handle for 200 is disposed as oldHandle, 100 stays on screen, and 300 replaces it when it is loaded. If a texture is already available, the immediate m_updater() call still goes through to Update_WaitLoaded, and the kept handle is released there in the same call.

The isVisible setter would otherwise undo all this. It computes the image state as not loading and visible, so a caller setting isVisible to true during a load would blank the kept picture and bring up the icon. I have it treat a kept picture as showable during a load and give the icon only the opposite case, which preserves the rule that at most one of the two is on. Setting isVisible to false still hides both.

isVisibleWait asks for the finished image to stay hidden until the caller reveals it, which contradicts keeping a picture on screen, so a load that starts with it on takes the existing path. It can also be switched on halfway through a kept load. On completion I therefore turn the image off and let the icon take over its on/off state before the existing isVisibleWait check. Without waiting, that check enables the image again within the same call, so nothing blinks; with waiting, the new picture does not slip out early.

Every exit has to release the second handle. OnDestroy and RemoveImage both do so now, otherwise leaving a screen in the middle of a load would leak the old texture. RemoveImage also resets the setting, matching how it resets isVisibleWait; these icons are probably reused between screens, and a leftover option would surprise the next user. Where a kept picture is abandoned in Update_Load, its release comes after Load, the same order used for oldHandle, so asking again for the texture being dropped does not release it first.

Tests should pin the default path first: image off and icon on during a load. With the setting on, they should check that the image stays enabled, that isLoading is still true for callers polling it, and that the old handle is disposed only after the new one loads. The double request, RemoveImage during a kept load and isVisibleWait switched on halfway deserve a case each.

@@ -56,6 +56,12 @@
 		/// after the load, so the caller has to reveal it, for example through isVisible.
 		/// </summary>
 		bool							m_isVisibleWait		= false;		// 読み込みが終わるまで非表示
+		/// <summary>
+		/// When true, Update_Load leaves the image on screen until the next texture has arrived.
+		/// </summary>
+		bool							m_isKeepImage		= false;		// 読み込み中も前の画像を表示
+		/// <summary>表示を残している前の画像のハンドル</summary>
+		TexHandle						m_keepHandle		= null;
 		#endregion
 
 		#region プロパティ
@@ -78,6 +84,9 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			// 表示を残している前の画像を解放する
+			ReleaseKeepHandle();
+
 			// テクスチャハンドル解放を明示的に解放する
 			if( m_imageHandle != null )
 			{
@@ -200,14 +209,23 @@
 			{
 				const bool		IsEnable			= true;
 				m_isVisible				= value;
-				// The image shows only when visible and not loading, and the loading icon only
-				// when visible and loading, so at most one of the two is on.
-				m_uiImage.enabled		= (!m_isLoading && m_isVisible == IsEnable);
+				// While visible, the image shows when not loading or when the previous one is kept
+				// during the load; otherwise the loading icon shows, so at most one of the two is on.
+				bool			isImage				= (!m_isLoading || m_keepHandle != null);
+				m_uiImage.enabled		= (isImage && m_isVisible == IsEnable);
 				if( m_uiLoadingIcon != null )
 				{
-					m_uiLoadingIcon.isEnabled = (m_isLoading && m_isVisible == IsEnable);
-				}
-			}
+					m_uiLoadingIcon.isEnabled = (!isImage && m_isVisible == IsEnable);
+				}
+			}
+		}
+		/// <summary>
+		/// 読み込み中も前の画像を表示し続けるか.（RemoveImageで解除される）
+		/// </summary>
+		public bool isKeepImage
+		{
+			get{ return m_isKeepImage; }
+			set{ m_isKeepImage = value; }
 		}
 		/// <summary>
 		/// ローディングが終わるまで非表示か.
@@ -471,19 +489,42 @@
 			// because m_isVisible is now false.
 			isVisible			= false;
 			isVisibleWait		= false;
-		}
-
+			isKeepImage			= false;
+			ReleaseKeepHandle();
+		}
+
+		/// <summary>
+		/// 表示を残している前の画像を解放する
+		/// </summary>
+		void ReleaseKeepHandle()
+		{
+			if( m_keepHandle != null )
+			{
+				m_keepHandle.Dispose();
+				m_keepHandle = null;
+			}
+		}
 		/// <summary>
 		/// 読み込みする
 		/// </summary>
 		void Update_Load()
 		{
+			// If a load is already pending, m_imageHandle was never shown and m_keepHandle still
+			// belongs to the image on screen, so the handle moves over only when not loading.
+			bool isKeep				= ( m_isKeepImage && !isVisibleWait && m_uiImage.enabled );
+			if( isKeep && !m_isLoading )
+			{
+				m_keepHandle		= m_imageHandle;
+				m_imageHandle		= null;
+			}
+			isKeep					= ( isKeep && m_keepHandle != null );
+
 			m_isLoading				= true;
 			if( m_uiLoadingIcon != null )
 			{
-				m_uiLoadingIcon.isEnabled = true;
-			}
-			m_uiImage.enabled		= false;
+				m_uiLoadingIcon.isEnabled = !isKeep;
+			}
+			m_uiImage.enabled		= isKeep;
 			// 取ってくる際に開放忘れ防止
 			TexHandle oldHandle		= m_imageHandle;
 			// Load returns a handle right away; whether the texture has arrived is read later from
@@ -493,6 +534,10 @@
 			if( oldHandle != null )
 			{
 				oldHandle.Dispose();
+			}
+			if( !isKeep )
+			{
+				ReleaseKeepHandle();
 			}
 
 			m_updater				= Update_WaitLoaded;
@@ -543,6 +588,19 @@
 				m_uiImage.uvRect			= new Rect( 0, 0, 1f, 1f );
 			}
 
+			// 表示を残していた前の画像を解放する
+			if( m_keepHandle != null )
+			{
+				// isVisibleWait may have been turned on during the load, so the loading icon takes
+				// over from the kept image until the check below.
+				if( m_uiLoadingIcon != null )
+				{
+					m_uiLoadingIcon.isEnabled	= m_uiImage.enabled;
+				}
+				m_uiImage.enabled			= false;
+				ReleaseKeepHandle();
+			}
+
 			// ロード待ち非表示オプションが入ってなければ
 			if( !isVisibleWait )
 			{
